The checks that follow the client's start learn some of what they follow from compiled method bodies: the services that a custom registration names, the published COM services, and the types a view model asks the container for. Today they look for a call's byte at every position, so a constant, a branch distance or a switch table that contains that byte can pass for a call. A service could then count as registered, published or needed when no code says so. Only real calls should count, wherever bodies are read, with cases that pin this down.

Three places here read compiled code: the handling of a custom registration that could not be made, the list of published COM services, and the list of types a view model resolves. Each has its own loop, and all three loops work alike: take every offset in the body, compare the byte there with 0x6F, and treat the next four bytes as a method token. The third loop also accepts 0x28 and wants 0x2B as the token's top byte.

The cause of the problem is that an offset is not an instruction. A body is a sequence of opcodes of one or two bytes, each followed by an operand whose width depends on the opcode. 0x6F is callvirt only where an opcode is due. Inside an integer constant, a string token or a branch target it is just a number, and the loops cannot tell the difference because they move forward one byte at a time.

A small body shows it. Take the bytes 20 6F 02 00 00, then 2B 00, then 6F 01 00 00 2B, then 2A: load the constant 623, a short branch, one callvirt, return. The third loop finds 0x6F at offset 1, sees 0x2B four bytes further on, which is really the branch's opcode, and computes row 2. If the assembly has at least two method specifications, that row is inspected as though it were called. At offset 7 it finds the real call with row 1. So one call yields two candidates.

The conditions that follow make a wrong hit unlikely to survive. In the first two loops the token must resolve to a MethodInfo with the right name, and in the third the callee must be called Resolve and be declared by IInjectionContainer. That is why I expect no visible difference in today's outcome. But the filters rest on luck, and the cost of bad luck is different in each place.

For the custom registration a false hit is the worst kind, because it puts a service into RegisteredUnseen and so could hide one that is missing. For the COM services it would add a class that nobody publishes. For a view model it would add a need that does not exist and could fail the check for a type nobody asks for. A check about wiring should not depend on which constants a method happens to contain.

The loops do have one good property that I have to keep: since they try every offset, they never miss a real call. A reader that steps over operands can miss calls if it gets a single width wrong, because everything after that point is misaligned. So the widths must be complete, and they are what the new cases have to pin.

I could tighten the filters instead, for example with more checks on the token in each loop. That only lowers the odds and leaves three copies of the same guess. Reading the body properly once, in CalledMethods, and letting all three places ask it for tokens removes the cause, and the row bound in the third loop is no longer needed, since a token at a real call is one that the assembly itself holds.

For the opcodes I do not want to type out a table by hand. The framework's OpCodes class has a public static field for each instruction, and every OpCode knows its value, its size and its operand type. Building a dictionary from those fields by value gives the whole set. The value is a short, and two-byte instructions start with 0xFE, so the key for those is 0xFE00 combined with the second byte, cast unchecked because it does not fit a positive short.

Operand widths then come from the operand type. No operand is 0 bytes, the short forms are 1, a long variable index is 2, an eight-byte integer or a double is 8, and nearly everything else, including tokens, ordinary branches and single-precision constants, is 4. Switch is the only variable one: a four-byte count followed by that many four-byte targets. With a count of 2 the operand is 12 bytes, and the reader has to continue right after them.

With the example body the new reader takes ldc.i4 at 0 and moves to 5, takes the branch and moves to 7, takes callvirt with token 0x2B000001 and moves to 12, takes ret and ends at 13. One token comes out, the real one. The 0x6F at offset 1 is never looked at as an opcode.

Two of the three places resolve tokens through the module, so they can share InstanceCalls, which asks for callvirt only, exactly as both do now, and keeps only what resolves to a MethodInfo. The third place works on metadata, where the class may not be loadable, so it uses the tokens directly and still accepts both callvirt and call. I leave its condition that the callee is a method definition as it is; widening what counts as a request to the container is a different question.

An opcode that the dictionary does not know makes the lookup throw, and I think that is right. It would mean the body is being misread, and a loud failure is better than a list of services that is quietly wrong. Bodies from an ordinary compiler should contain only instructions that the framework names.

The add-in tests use MonoContainer and Unregistered, and two COM tests use BuildExtensibilityContainer. None of those signatures changes, nor does the form of the text that Unregistered gives back. Its content could differ only if a false call had contributed to it, and the order of the calls found stays the order in which they stand in the code.

The tests should cover three things. The first is the example above, where a constant and the following branch together look like a complete call. The second is one body with operands of 1, 2, 4 and 8 bytes and a switch table, all filled with 0x6F, followed by a call and a callvirt; any wrong width loses or invents a token, and asking for callvirt alone must leave the call out. The third reads a method that the compiler really produced, with the constant 0x6F6F6F6F in it, and expects exactly Add and ToString. That one ties the hand-written bytes to real code and also exercises the resolving of tokens.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -70,14 +71,10 @@
                     if (registration is CustomRegistration)
                     {
                         var action = ((Delegate)typeof(CustomRegistration).GetField("registrationAction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(registration)).Method;
-                        var code = action.GetMethodBody().GetILAsByteArray();
-                        for (var offset = 0; offset + 4 < code.Length; offset++)
+                        foreach (var call in InstanceCalls(action)
+                            .Where(call => call.IsGenericMethod && (call.Name == "RegisterConditional" || call.Name == "AddRegistration")))
                         {
-                            if (code[offset] == 0x6F /* callvirt */ && TryResolve(action.Module, BitConverter.ToInt32(code, offset + 1)) is MethodInfo call
-                                && call.IsGenericMethod && (call.Name == "RegisterConditional" || call.Name == "AddRegistration"))
-                            {
-                                RegisteredUnseen[call.GetGenericArguments()[0]] = null;
-                            }
+                            RegisteredUnseen[call.GetGenericArguments()[0]] = null;
                         }
                     }
 
@@ -149,6 +146,56 @@
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        // The constant and the branch after it hold the bytes of a whole callvirt (of 0x2B000002).
+        [Fact]
+        public void AConstantThatHoldsACallsBytesIsNoCall()
+        {
+            var code = new byte[]
+            {
+                0x20, 0x6F, 0x02, 0x00, 0x00, // ldc.i4
+                0x2B, 0x00, // br.s
+                0x6F, 0x01, 0x00, 0x00, 0x2B, // callvirt
+                0x2A, // ret
+            };
+
+            Assert.Equal(new[] { 0x2B000001 }, CalledMethods(code, OpCodes.Callvirt, OpCodes.Call));
+        }
+
+        [Fact]
+        public void CallsAreFoundBehindOperandsOfEveryWidth()
+        {
+            var code = new byte[]
+            {
+                0x1F, 0x6F, // ldc.i4.s
+                0xFE, 0x0C, 0x6F, 0x6F, // ldloc
+                0x22, 0x6F, 0x6F, 0x6F, 0x6F, // ldc.r4
+                0x21, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, // ldc.i8
+                0x23, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, // ldc.r8
+                0x45, 0x02, 0x00, 0x00, 0x00, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, 0x6F, // switch with two targets
+                0x28, 0x05, 0x00, 0x00, 0x0A, // call
+                0x6F, 0x06, 0x00, 0x00, 0x0A, // callvirt
+                0x2A, // ret
+            };
+
+            Assert.Equal(new[] { 0x0A000005, 0x0A000006 }, CalledMethods(code, OpCodes.Callvirt, OpCodes.Call));
+            Assert.Equal(new[] { 0x0A000006 }, CalledMethods(code, OpCodes.Callvirt));
+        }
+
+        [Fact]
+        public void TheCallsOfACompiledMethodAreFoundInTheirOrder()
+        {
+            Func<List<int>, object, string> compiled = AddAndDescribe;
+
+            Assert.Equal(new[] { "Add", "ToString" }, InstanceCalls(compiled.Method).Select(call => call.Name));
+        }
+
+        // Its constant is callvirt's byte four times over.
+        private static string AddAndDescribe(List<int> numbers, object described)
+        {
+            numbers.Add(0x6F6F6F6F);
+            return described.ToString();
         }
 
         // What the host's and the COM services' containers do not hold (the answer goes back to the test's domain).
@@ -180,18 +227,12 @@
         private static IEnumerable<Type> PublishedComServices()
         {
             var initializer = Assembly.Load("renviDex").GetType("ZentaNor.Client.ComServerInitializer").GetMethod("InitializeComServer", BindingFlags.Static | BindingFlags.NonPublic);
-            var code = initializer.GetMethodBody().GetILAsByteArray();
-            var services = new List<Type>();
-            for (var offset = 0; offset + 4 < code.Length; offset++)
-            {
-                if (code[offset] == 0x6F /* callvirt */ && TryResolve(initializer.Module, BitConverter.ToInt32(code, offset + 1)) is MethodInfo call && call.Name == "RegisterServiceFactory")
-                {
-                    services.Add(call.GetGenericArguments()[0]);
-                }
-            }
-
-            return services;
-        }
+            return InstanceCalls(initializer).Where(call => call.Name == "RegisterServiceFactory").Select(call => call.GetGenericArguments()[0]);
+        }
+
+        // The methods that a method calls with callvirt, in their order, without those that cannot be resolved.
+        private static IEnumerable<MethodInfo> InstanceCalls(MethodInfo caller) =>
+            CalledMethods(caller.GetMethodBody().GetILAsByteArray(), OpCodes.Callvirt).Select(token => TryResolve(caller.Module, token)).OfType<MethodInfo>();
 
         private static MethodBase TryResolve(Module module, int token)
         {
@@ -276,18 +317,13 @@
             foreach (var method in Methods(metadata, type).Where(method => method.RelativeVirtualAddress != 0))
             {
                 var code = assembly.GetMethodBody(method.RelativeVirtualAddress).GetILBytes();
-                for (var offset = 0; offset + 4 < code.Length; offset++)
-                {
-                    var row = BitConverter.ToInt32(code, offset + 1) & 0xFFFFFF;
-                    if ((code[offset] == 0x6F /* callvirt */ || code[offset] == 0x28 /* call */) && code[offset + 4] == 0x2B /* MethodSpec */
-                        && row > 0 && row <= metadata.GetTableRowCount(TableIndex.MethodSpec))
+                foreach (var token in CalledMethods(code, OpCodes.Callvirt, OpCodes.Call).Where(token => token >> 24 == 0x2B /* MethodSpec */))
+                {
+                    var call = metadata.GetMethodSpecification(MetadataTokens.MethodSpecificationHandle(token & 0xFFFFFF));
+                    if (call.Method.Kind == HandleKind.MethodDefinition && metadata.GetMethodDefinition((MethodDefinitionHandle)call.Method) is var callee
+                        && metadata.GetString(callee.Name) == "Resolve" && SignatureTypes.Resolve(type.Module, callee.GetDeclaringType()) == typeof(IInjectionContainer))
                     {
-                        var call = metadata.GetMethodSpecification(MetadataTokens.MethodSpecificationHandle(row));
-                        if (call.Method.Kind == HandleKind.MethodDefinition && metadata.GetMethodDefinition((MethodDefinitionHandle)call.Method) is var callee
-                            && metadata.GetString(callee.Name) == "Resolve" && SignatureTypes.Resolve(type.Module, callee.GetDeclaringType()) == typeof(IInjectionContainer))
-                        {
-                            resolved.AddRange(call.DecodeSignature(new SignatureTypes(type.Module), null));
-                        }
+                        resolved.AddRange(call.DecodeSignature(new SignatureTypes(type.Module), null));
                     }
                 }
             }
@@ -303,6 +339,10 @@
 
         private static readonly Dictionary<Module, PEReader> Assemblies = new Dictionary<Module, PEReader>();
 
+        // Every IL instruction by its value (of two bytes where the first is 0xFE).
+        private static readonly Dictionary<short, OpCode> Instructions = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null)).ToDictionary(instruction => instruction.Value);
+
         private static PEReader Metadata(Module module) =>
             Assemblies.TryGetValue(module, out var assembly) ? assembly : Assemblies[module] = new PEReader(File.OpenRead(module.FullyQualifiedName));
 
@@ -355,6 +395,47 @@
             }
         }
 
+        // The tokens of the methods that a body calls with the given instructions, in their order. The code is read instruction
+        // by instruction: an operand (a constant, a branch's distance, a switch's table) may hold a call's byte, too.
+        private static IEnumerable<int> CalledMethods(byte[] code, params OpCode[] calls)
+        {
+            var offset = 0;
+            while (offset < code.Length)
+            {
+                var instruction = Instructions[code[offset] == 0xFE ? unchecked((short)(0xFE00 | code[offset + 1])) : code[offset]];
+                offset += instruction.Size;
+                if (calls.Contains(instruction))
+                {
+                    yield return BitConverter.ToInt32(code, offset);
+                }
+
+                offset += OperandSize(instruction, code, offset);
+            }
+        }
+
+        // The bytes that an instruction's operand takes; a switch's is the number of its targets and the targets.
+        private static int OperandSize(OpCode instruction, byte[] code, int offset)
+        {
+            switch (instruction.OperandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(code, offset);
+                default:
+                    return 4;
+            }
+        }
+
         // A conditional registration is chosen by its consumer, so it is looked up among all registrations.
         private static IEnumerable<InstanceProducer> Producers(Container container, Type service)
         {
